When pick rows are generated for several stock-up rows, each row looks at the stock of its location as if it were the only one. Two rows for the same owner, SKU and location can therefore both claim the same quantity, and the pick rows add up to more than is there. Within one GeneratePickDetail call, stock claimed by one row must no longer be available to the next. Callers also cannot tell when stock runs out. After the call, a public PickShortQtys should give the uncovered quantity per stock-up row. Partial picks must still be returned, not rejected.

GeneratePickDetail walks the stock-up rows one at a time. For each it computes the quantity still to pick as STOCKUP_QTY minus PICKED_QTY, resolves an inventory provider, reads the stock for the owner, SKU and location, and takes from the returned rows in order until the need is met. What it took goes into a dictionary local to that pass, which is handed to the builder. Nothing about the taken quantity survives into the next pass.

That is the cause of the problem. The only limit on a take is AVAILABLE_QTY as it was just read, and nothing in the loop lowers that figure or saves the picks before the next read. A second row with the same owner, SKU and location therefore most likely gets the same figures again and starts from the first stock row again. Each row is correct on its own, while the sum over the list can exceed the stock.

A small example shows it. Two stock-up rows each have 6 left to pick at one location, and that location holds one stock row with AVAILABLE_QTY 8. Under the present lines the first row takes 6 and the second also takes 6, because Math.Min compares 6 with 8 both times. The pick rows then rest on 12 out of 8. Under the new lines the first takes 6, the free quantity drops to 2, the second takes 2, and PickShortQtys holds 4 for the second row.

A second example covers several stock rows, with AVAILABLE_QTY of 4, null and 8, and needs of 10 and 5. Today the first stock-up row takes 4 and 6, and the second takes 4 and 1, which is 15 out of 12. With shared stock the first result is unchanged at 4 and 6. The second finds nothing in the first two stock rows, takes the remaining 2 from the last, and is short by 3.

The fix needs a memory that lasts exactly as long as one call. I keep a dictionary of stock in GeneratePickDetail, keyed by the three values that decide what is read: the effective owner, the SKU and the location. The first stock-up row with a given key reads the stock, and later rows with that key receive the same PickStock object with whatever is left in it. The effective owner matters here: a row with an empty SKU_OWNER_ID falls back to OWNER_ID, so it has to share with a row that names that same owner directly.

An obvious alternative is to keep reading stock for every row and subtract what was taken earlier. That needs a way to recognise the same stock row across two reads. Nothing in these lines tells me which columns of vinventory identify it, and two reads may well return different objects. Reading once per key avoids the question, since the objects stay the same throughout the call.

Another alternative is to lower AVAILABLE_QTY on the vinventory objects themselves. I do not want that. They come from the inventory provider and may be tracked by the unit of work, and the builder receives them and could read the field. A separate FreeQty beside each object leaves the inventory data as it was read and keeps the bookkeeping private to pick generation.

I also considered grouping the stock-up rows by key and handling each group together. That would change the order of the returned pick rows whenever rows of different locations are interleaved. Staying with a single loop over the given list keeps the order and gives a simple rule: earlier rows are served first. A caller who wants a different priority can order the list before the call.

Once stock is shared, a later row can end up with less than it needs where it previously seemed to be covered. Even today a row with too little stock simply yields a smaller take, with no sign to the caller. Throwing an exception would be the stricter answer, but it would break callers who accept partial picks, and the task rules it out. So the shortage goes into PickShortQtys, keyed by the stock-up row, and the pick rows are returned as before.

PickShortQtys is replaced at the start of every GeneratePickDetail call, so it always describes the latest one, and it starts as an empty dictionary so that reading it early is safe. Rows skipped by the existing check, because they have no VAS line or nothing left to pick, are not entered. They never asked for stock, and calling them short would mix up two different situations. Fully covered rows are absent too, so an empty dictionary means that stock sufficed for every row that asked.

The take itself keeps its present rules. A null AVAILABLE_QTY counts as 0, rows with nothing usable are passed over, and the walk stops once the need is met. A stock row used up by an earlier stock-up row now falls under the same rule as an empty one. If nothing is left at all, the builder is still called with an empty dictionary, exactly as it is today for a location without stock, so it meets no new kind of input.

One limit remains. Sharing works through equal keys, so it depends on two different keys never reading the same stock row. That is true as long as each read is confined to its owner, SKU and location. A stock-up row with an empty LOC might be read without a location restriction and so overlap with another key; whether that can occur still has to be checked in the provider. Such a case is no worse than it is now, since every row is independent today.

The memory deliberately does not outlive the call. If it sat on the processor, a second call for the same rows, for instance after the first result was discarded, would find the stock already spent although nothing had been picked. Two separate calls can therefore still claim the same quantity if the picks of the first are not yet reflected in the inventory. Closing that gap belongs to whoever saves the pick rows.

Tests should pin down the 6 and 6 against 8 case, checking both the quantities handed to the builder and the shortage of 4. The case with 4, null and 8 protects the skipping and the carry-over between stock rows. Beyond those, I want one test where two rows differ only in location and do not affect each other, one where an empty SKU_OWNER_ID falls back to the same owner and does share, and one where a second call starts with fresh stock and an empty PickShortQtys.

@@ -5,7 +5,8 @@
  * processor factory, lets the created processor produce stock-up rows, inserts them and raises the
  * line's STOCKUP_QTY and status. UpdateOrderInfo then marks the whole order as stocked up or part
  * stocked up. GeneratePickDetail separately turns stock-up rows into pick rows from the stock at
- * their location.
+ * their location. Rows that draw on the same stock share it, and what the stock cannot cover is
+ * kept per row in PickShortQtys.
  */
 using AutoMapper;
 using Quantum.Applications;
@@ -133,6 +134,13 @@
 
         private VasOrderService vasOrderService;
 
+        /// <summary>
+        /// What the last GeneratePickDetail call could not cover from stock, per stock-up row. Holds
+        /// only rows that came out short; rows skipped for having no VAS line or nothing left to
+        /// pick are not in it.
+        /// </summary>
+        public Dictionary<production_stockup_detail, decimal> PickShortQtys { get; private set; } = new Dictionary<production_stockup_detail, decimal>();
+
         public StockupProcessor(IWmsWorkContext unity,
                IVasOrderStockupProcessorFactory vasOrderStockupProcessorFactory, VasOrderService vasOrderService)
             : base(unity)
@@ -198,11 +206,17 @@
         /// of its SKU at its location, spread over the stock rows as the manual stock-up confirm spreads it
         /// (DefaultStockupManualGenerateShippingAllocateDetailProcess.ToSPD), in its pack, for its VAS line (built by the
         /// VAS allocation data builder).
+        /// Rows of one call with the same owner, SKU and location share the stock there: earlier rows in the list are
+        /// served first and later ones get what is left. A row the stock cannot cover gets pick rows for the covered part,
+        /// and its missing quantity is put in PickShortQtys.
         /// </summary>
         public List<SCM.WMS7.DTO.Query.ShippingPickDetailQueryDTO> GeneratePickDetail(List<production_stockup_detail> stockups)
         {
             var builder = unity.Resolve<SCM.WMS7.Service.Common.Processor.AssemblyProcessor.DataBuilder.IVasOrderAllocateDataBuilder>();
             var picks = new List<SCM.WMS7.DTO.Query.ShippingPickDetailQueryDTO>();
+            // Lives for this call only, so a repeated call starts from the stock as it is then.
+            var stocks = new Dictionary<Tuple<string, string, string>, PickStock>();
+            PickShortQtys = new Dictionary<production_stockup_detail, decimal>();
             foreach (var stockup in stockups)
             {
                 // Looks up the VAS line by the stock-up row's ORDER_LINE_ID; rows without a line,
@@ -213,34 +227,41 @@
                 {
                     continue;
                 }
-                var provide = unity.Resolve<SCM.WMS7.Service.Inv.AllocationInvProvide.IAllocationInvProvide>();
-                // Stock is read for the SKU owner, or for the order owner when the row has no SKU
-                // owner.
-                provide.Init(string.IsNullOrEmpty(stockup.SKU_OWNER_ID) ? stockup.OWNER_ID : stockup.SKU_OWNER_ID);
-                provide.SetCondition(new SCM.WMS7.DTO.Api.InvKey { LOC = stockup.LOC });
-                var invs = new Dictionary<vinventory, decimal>();
-                foreach (var inv in provide.GetInvs(new List<string> { stockup.SKU_ID }))
-                {
-                    // Takes from stock rows in the order returned until the need is met. Example:
-                    // need 10 with AVAILABLE_QTY 4, null, 8 takes 4, skips the null row, takes 6
-                    // and stops.
-                    var useableQty = Math.Min(qty, inv.AVAILABLE_QTY ?? 0);
-                    if (useableQty <= 0)
-                    {
-                        continue;
-                    }
-                    invs.Add(inv, useableQty);
-                    qty -= useableQty;
-                    if (qty <= 0)
-                    {
-                        break;
-                    }
+                // Takes only what earlier rows of this call left over, so two rows at one location
+                // never claim the same quantity.
+                var invs = GetPickStock(stocks, stockup).Take(qty);
+                var shortQty = qty - invs.Values.Sum();
+                if (shortQty > 0)
+                {
+                    PickShortQtys[stockup] = shortQty;
                 }
                 // Pack, unit and each-unit come from the stock-up row, not from the inventory.
                 var pack = new SCM.WMS7.DTO.Other.PackDetailKey { PACK_ID = stockup.PACK_ID, PACK_QTY = stockup.PACK_QTY, UOM_ID = stockup.UOM_ID, EA_UOM_ID = stockup.EA_UOM_ID };
                 picks.AddRange(builder.Builder(detail, invs, pack, stockup));
             }
             return picks;
+        }
+
+        /// <summary>
+        /// The stock of a stock-up row's owner, SKU and location. It is read on first need and kept in
+        /// stocks, so later rows with the same three values see what is left of it.
+        /// </summary>
+        private PickStock GetPickStock(Dictionary<Tuple<string, string, string>, PickStock> stocks, production_stockup_detail stockup)
+        {
+            // Stock is read for the SKU owner, or for the order owner when the row has no SKU
+            // owner.
+            var ownerId = string.IsNullOrEmpty(stockup.SKU_OWNER_ID) ? stockup.OWNER_ID : stockup.SKU_OWNER_ID;
+            var key = Tuple.Create(ownerId, stockup.SKU_ID, stockup.LOC);
+            PickStock stock;
+            if (!stocks.TryGetValue(key, out stock))
+            {
+                var provide = unity.Resolve<SCM.WMS7.Service.Inv.AllocationInvProvide.IAllocationInvProvide>();
+                provide.Init(ownerId);
+                provide.SetCondition(new SCM.WMS7.DTO.Api.InvKey { LOC = stockup.LOC });
+                stock = new PickStock(provide.GetInvs(new List<string> { stockup.SKU_ID }));
+                stocks.Add(key, stock);
+            }
+            return stock;
         }
 
         private List<production_stockup_detail> Stockup(vas_order_detail detail)
@@ -380,5 +401,52 @@
         {
             this.provides = provides;
         }
+
+        /// <summary>
+        /// Stock rows of one owner, SKU and location with the quantity still free in each. The free
+        /// quantity is kept here and not written back to the inventory rows.
+        /// </summary>
+        private class PickStock
+        {
+            private readonly List<PickStockRow> rows;
+
+            public PickStock(IEnumerable<vinventory> invs)
+            {
+                rows = invs.Select(n => new PickStockRow { Inv = n, FreeQty = n.AVAILABLE_QTY ?? 0 }).ToList();
+            }
+
+            /// <summary>
+            /// Takes from the stock rows in the order they were read until the need is met or nothing
+            /// is left. Example: free 4, 0, 8 and a need of 10 takes 4 and 6; a following need of 5
+            /// takes the last 2.
+            /// </summary>
+            public Dictionary<vinventory, decimal> Take(decimal needQty)
+            {
+                var taken = new Dictionary<vinventory, decimal>();
+                foreach (var row in rows)
+                {
+                    if (needQty <= 0)
+                    {
+                        break;
+                    }
+                    var useableQty = Math.Min(needQty, row.FreeQty);
+                    if (useableQty <= 0)
+                    {
+                        continue;
+                    }
+                    taken.Add(row.Inv, useableQty);
+                    row.FreeQty -= useableQty;
+                    needQty -= useableQty;
+                }
+                return taken;
+            }
+
+            private class PickStockRow
+            {
+                public vinventory Inv { get; set; }
+
+                public decimal FreeQty { get; set; }
+            }
+        }
     }
 }
